Saving a changed opening-balance transaction takes two calls today: delete every detail row for the TransId, then create the new list. Each call saves on its own, so a failure in between leaves the transaction with no detail rows. We want one call that makes a given list the complete set of rows for a transaction, under a single save. Rows without a TransId should take the transaction's. A blank TransId, or a row naming another transaction, should be refused with nothing changed. An empty list clears the transaction. Existing create, delete and update calls must behave as they do now.

The service has a way to remove all detail rows of a transaction and a way to insert a list of them, but nothing that does both as one unit. DeleteOpeningBalanceDetails fetches the rows whose TransId equals Id, hands them to Deletemuliple and calls Save. The list form of CreateOpeningBalanceDetail ends its own work with a separate Save. The web controller calls both of these methods, each as its own call, so whoever wants to store an edited transaction has to string them together.

The danger sits between the two saves. Suppose transaction "OB-7" holds three rows and the user submits two corrected ones. Today the delete saves first, and from that moment "OB-7" has zero rows. The create then saves and it has two. If the second step throws, or the request never reaches it, the old three rows are already gone and the new two were never stored. For opening balances that means figures quietly missing from the books.

Calling only the create is no way round it. The list overload inserts whatever it is given and never looks at what is already stored, so "OB-7" would end up with five rows and its debits and credits would count twice. Updating does not help either: UpdateOpeningBalanceDetails loads a single row through GetByID, so it cannot add a line or drop one.

So I want ReplaceOpeningBalanceDetails, which takes a TransId and a list, queues the removal of the stored rows, queues the insertion of the new ones and calls Save once. For the "OB-7" example there is no saved state with zero rows in between; the count goes from three to two in one step. This relies on Deletemuliple and InsertMultiple only queueing work until Save runs. That is probably so, because this class follows each of them with an explicit Save, but it should be confirmed in the repository before anyone depends on it.

To have a delete that does not save, I pull the fetch and the Deletemuliple call into a private StageDelete, which returns false when GetMany gives null and true otherwise. DeleteOpeningBalanceDetails then becomes the check on Id, StageDelete and Save. Its results stay as they are: an empty Id still gives false without touching the repository, a transaction with no rows still saves and gives true, and a null Id still goes through to the query as it does now.

I considered matching stored and incoming rows by RowId, updating those that pair up and only inserting or deleting the rest. That would keep the identity values of surviving rows. But RowId is supplied by the caller, and nothing here enforces that it is unique within a transaction. Two lines sharing a RowId would make the pairing ambiguous, and a wrong pairing is worse than a fresh insert. Replacing the whole set gives the same end state as the delete-then-create sequence, minus the gap.

For building the new rows I prefer the explicit field copy that the single-row create already uses over mapping by property name. That copy takes eight fields and deliberately leaves ID to the table. Rows submitted for a replace have probably just been read from this same service, so if the entity exposes ID, a by-name map would carry the old value into a new row. Moving the initializer into BuildRow lets the single-row create and the replace share it, with TransId passed as a separate argument.

That separate argument matters because of what incoming rows may say about their own transaction. A newly typed line may well arrive with no TransId, and the call already states which transaction is meant, so BuildRow fills it in. The entity itself is not modified; only the new data row receives the value. The single-row create passes the entity's own TransId, so it stores and returns exactly what it does today.

A row that names a different transaction is another matter. If the list for "OB-7" contains a line marked "OB-8", the existing list create maps it as given and stores it under "OB-8". In a replace, that would clear one transaction while adding to another. Silently relabelling the line could hide a mix-up in the caller, so I return false before anything is queued, and both transactions keep what they had. The comparison is an exact string one, so a difference in letter case counts as a different transaction.

The order of work inside the method is important because the unit of work is shared. If StageDelete ran first and building a row then threw, the queued deletes would sit on that shared instance and the next Save from any other code could carry them out. So the list is copied, the checks run and every new row is built before the first repository call. A null list throws in ToList, like the list create, and a null element throws during the TransId check, both while nothing is pending.

An empty list needs a decision too. In the list create it means nothing to do, and that stays. In a replace, the given list is the complete set, so an empty one means the transaction should have no rows. The method therefore still deletes and saves, and only skips InsertMultiple when there is nothing to insert. A null or empty TransId returns false, since there is no transaction to replace.

One limit remains. If Save itself fails, the queued deletes and inserts probably stay pending on the shared instance, just as a failed insert would today. Discarding them belongs to the unit of work, not to this service, and I do not want to invent a rollback here. A unique index covering TransId and RowId would also deserve a check, because the data layer may send inserts ahead of deletes within one save.

The new method is public on the class, which is enough for the controller, since that asks for the concrete service type. I leave the interface alone so that no other implementer is forced to change. Moving the controller over to the new call is a follow-up; until then its two calls work as before. The comments at the top and on the list create and the update should point readers to the right method, because choosing between adding, changing one row and replacing is now a real choice.

Tests should start with three stored rows for "OB-7", replace them with two, and check that exactly those two remain and that Save ran once. Another should submit a row without a TransId and find it stored under "OB-7". A list with an "OB-8" row should give false, with no repository writes and no Save. An empty list should leave zero rows and return true, and a null list should throw with nothing queued. For the delete, an empty Id returning false and an unknown one returning true are worth pinning, since its body now goes through StageDelete.

@@ -2,9 +2,10 @@
  * Keeps opening-balance detail rows, each tied to a TransId and carrying account, bill number and
  * date, debit, credit, RowId and BodySerialNo. It converts them between Entities objects and the
  * DataModel rows in C10001_OpeningBalanceDetailsRepository. Two kinds of key appear: TransId
- * groups rows for the bulk delete and the per-transaction read, while GetByID takes the repository
- * key for the single read and the update. Each write saves through the shared unit of work at
- * once, and reads return null instead of an empty list when nothing matches.
+ * groups rows for the bulk delete, the whole-transaction replace and the per-transaction read,
+ * while GetByID takes the repository key for the single read and the update. Each public write
+ * ends in one save through the shared unit of work; StageDelete only queues its work and leaves
+ * that save to its caller. Reads return null instead of an empty list when nothing matches.
  */
 namespace Services
 {
@@ -33,17 +34,7 @@
         /// </summary>
         public string CreateOpeningBalanceDetail(C10001_OpeningBalanceDetailsEntity OpeningBalanceDetailsEntity)
         {
-            C10001_OpeningBalanceDetails objData = new C10001_OpeningBalanceDetails()
-            {
-                TransId = OpeningBalanceDetailsEntity.TransId,
-                Account = OpeningBalanceDetailsEntity.Account,
-                BillDate = OpeningBalanceDetailsEntity.BillDate,
-                BillNo = OpeningBalanceDetailsEntity.BillNo,
-                Credit = OpeningBalanceDetailsEntity.Credit,
-                Debit = OpeningBalanceDetailsEntity.Debit,
-                RowId = OpeningBalanceDetailsEntity.RowId,
-                BodySerialNo = OpeningBalanceDetailsEntity.BodySerialNo
-            };
+            C10001_OpeningBalanceDetails objData = BuildRow(OpeningBalanceDetailsEntity, OpeningBalanceDetailsEntity.TransId);
 
             _unitOfWork.C10001_OpeningBalanceDetailsRepository.Insert(objData);
             _unitOfWork.Save();
@@ -54,7 +45,8 @@
         /// <summary>
         /// Maps the whole list by property name, so RowId and every other matching field come from
         /// the caller just as in the single-row overload. An empty list returns true without
-        /// saving; a null one throws in ToList.
+        /// saving; a null one throws in ToList. Rows already stored for the same TransId stay, so
+        /// a changed transaction is saved with ReplaceOpeningBalanceDetails instead.
         /// </summary>
         public bool CreateOpeningBalanceDetail(List<C10001_OpeningBalanceDetailsEntity> lstAccountLedgerDetailsEntity)
         {
@@ -79,6 +71,44 @@
 
 
         /// <summary>
+        /// Makes the given rows the complete set for TransId: the stored rows go and the new ones
+        /// come in under one Save. A row without a TransId takes the one given. The result is
+        /// false, with nothing changed, for a null or empty TransId or when a row names another
+        /// transaction. An empty list clears the transaction; a null one throws in ToList.
+        /// </summary>
+        public bool ReplaceOpeningBalanceDetails(string TransId, List<C10001_OpeningBalanceDetailsEntity> lstOpeningBalanceDetailsEntity)
+        {
+            List<C10001_OpeningBalanceDetailsEntity> data = lstOpeningBalanceDetailsEntity.ToList();
+
+            if (string.IsNullOrEmpty(TransId))
+            {
+                return false;
+            }
+
+            if (data.Any(p => !string.IsNullOrEmpty(p.TransId) && p.TransId != TransId))
+            {
+                return false;
+            }
+
+            // The unit of work is shared, so every row is built before anything is queued on it;
+            // a failure here must not leave deletes waiting for someone else's Save.
+            List<C10001_OpeningBalanceDetails> lstModels = data.Select(p => BuildRow(p, TransId)).ToList();
+
+            if (!StageDelete(TransId))
+            {
+                return false;
+            }
+
+            if (lstModels.Any())
+            {
+                _unitOfWork.C10001_OpeningBalanceDetailsRepository.InsertMultiple(lstModels);
+            }
+            _unitOfWork.Save();
+            return true;
+        }
+
+
+        /// <summary>
         /// Id is matched against TransId, so this removes every detail row of one transaction, not
         /// the single row GetOpeningBalanceDetailById would find. The result is true whenever
         /// GetMany gives a non-null sequence, even an empty one, and false only for an empty Id.
@@ -86,16 +116,10 @@
         public bool DeleteOpeningBalanceDetails(string Id)
         {
             bool blnresult = false;
-            if (Id != string.Empty)
-            {
-                var data = _unitOfWork.C10001_OpeningBalanceDetailsRepository.GetMany(p => p.TransId == Id);
-
-                if (data != null)
-                {
-                    _unitOfWork.C10001_OpeningBalanceDetailsRepository.Deletemuliple(data);
-                    _unitOfWork.Save();
-                    blnresult = true;
-                }
+            if (Id != string.Empty && StageDelete(Id))
+            {
+                _unitOfWork.Save();
+                blnresult = true;
             }
             return blnresult;
         }
@@ -154,6 +178,7 @@
         }
 
         /// <summary>
+        /// Changes one row only; ReplaceOpeningBalanceDetails covers a whole transaction.
         /// CompanyId is the key passed to GetByID, not a filter on a company column. Mapping into
         /// the loaded object overwrites its fields before Update and Save; false for a null entity
         /// or an unknown key.
@@ -181,5 +206,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds a new row from the entity under the given TransId. ID is not copied, because the
+        /// table assigns it; the entity itself is left unchanged.
+        /// </summary>
+        private static C10001_OpeningBalanceDetails BuildRow(C10001_OpeningBalanceDetailsEntity OpeningBalanceDetailsEntity, string TransId)
+        {
+            return new C10001_OpeningBalanceDetails()
+            {
+                TransId = TransId,
+                Account = OpeningBalanceDetailsEntity.Account,
+                BillDate = OpeningBalanceDetailsEntity.BillDate,
+                BillNo = OpeningBalanceDetailsEntity.BillNo,
+                Credit = OpeningBalanceDetailsEntity.Credit,
+                Debit = OpeningBalanceDetailsEntity.Debit,
+                RowId = OpeningBalanceDetailsEntity.RowId,
+                BodySerialNo = OpeningBalanceDetailsEntity.BodySerialNo
+            };
+        }
+
+        /// <summary>
+        /// Queues the removal of every row of one transaction without saving, so the caller can
+        /// put more work under the same Save. False only when GetMany gives null.
+        /// </summary>
+        private bool StageDelete(string TransId)
+        {
+            var data = _unitOfWork.C10001_OpeningBalanceDetailsRepository.GetMany(p => p.TransId == TransId);
+            if (data == null)
+            {
+                return false;
+            }
+
+            _unitOfWork.C10001_OpeningBalanceDetailsRepository.Deletemuliple(data);
+            return true;
+        }
     }
 }
